While the amplitude-correction table editor is open, changing which correction is selected has no effect on the table. It keeps showing the points of the correction that was selected when the editor opened, so a user can edit one correction believing it is another. Closing the editor then releases the lists of the newly selected correction, not the ones the table was showing.

The open editor should follow the selection: the table and graph move to the newly chosen correction, and closing releases exactly what was shown. Selecting a correction while the editor is closed should change nothing in the table.

The table is bound in Start and released in Stop, and both work out which correction they mean by reading AmpcorSelected at that moment. Start takes the value, subtracts one, and binds the elements of AmpcorX and AmpcorY at that index. Stop repeats the same lookup with whatever value the parameter holds by then. Nothing records which pair was really bound, and these lines do nothing about a selection that changes in between.

That leaves two faults with one cause. The visible one is that the table goes on presenting the old correction after the user picks another, which is dangerous in an editor because the points typed in go to the wrong list. The quieter one is that Stop asks the table to unbind a pair it may never have been given, while the pair it does hold is not named in the call.

Take AmpcorSelected at 1 when the editor opens. Start computes index 0 and binds element 0 of each array. The user then selects 3. Under the present lines the table stays on element 0. When the editor closes, Stop computes index 2 and passes the lists of element 2 to UnbindDataSource, so element 0 is never released by that call. If the editor opens again at 3, Start binds element 2 while element 0 is probably still attached.

With the new lines, the same opening binds element 0 and remembers the number 1. Selecting 3 releases element 0, binds element 2, refreshes and resizes the grid, and remembers 3. Closing looks up the remembered 3, releases element 2, and resets the number to 0. Each bind is therefore matched by one release of the same correction.

The core of the design is that small piece of memory, _boundAmpcor. I keep the one-based number and not the two list objects, because the existing Stop already relies on looking the lists up again from a number, and because the number is also what I need to compare with a new selection. Since AmpcorSelected is one-based, 0 is free to mean that nothing is bound, so I need no second flag that could disagree with it.

One alternative is to fix only Stop, by remembering the number and leaving the table where it is. That would cure the release but not the misleading display. Another is to close the editor whenever the selection changes, which is safe but throws the user out of the view just when they want to compare corrections. Following the selection serves the purpose of an editor for the selected correction best, and it needs little more code than the first option.

A handler on AmpcorSelected has to be attached somewhere. I could connect it in Start and disconnect it in Stop, but that needs a stored delegate and another guard against connecting twice. Initialize already wires the editor state once through ShowWhileEditing, so I attach the selection handler there as well, also once, and let the remembered number decide whether it acts. When the editor is closed the number is 0 and the handler returns straight away.

I choose AfterValueChanged over ValueChanged so that other listeners on the selection have probably had their turn before the table moves. The graph likely watches the same parameter, though that still has to be checked. After rebinding I call ForcedActivate on the graph so that it is brought up again next to the new table, even if it does not watch the selection itself. If it does, the cost is probably one extra redraw.

A notification may arrive without a real change of value. Rebinding then would refresh the grid for no reason and might disturb a cell the user is working in. So the handler compares the selected number with the bound one and returns when they are equal. Start does not take that shortcut: it always rebinds, as it does today, because opening the editor should give a fresh grid. The difference is that it now releases any earlier pair first, so a repeated Start does not bind on top of an existing binding.

The order inside the binding step matters. I look up the new pair before releasing the old one. If that lookup fails, for instance because the number has no matching element, the exception comes out while the table and the remembered number still agree on the old correction. I add no range check, because the present code trusts AmpcorSelected to be valid and I see no reason here to change that.

One effect is worth stating for anyone who calls Stop directly. Today Stop calls UnbindDataSource whenever the data service is there, even if Start has not run. With the new lines it makes no such call when nothing is bound. Releasing lists that were never bound has no useful meaning, so I accept this difference.

Dispose needs a small addition. The selection handler lives as long as the parameter does, so it can still fire after the form is disposed, when both control fields are null. Setting the remembered number to 0 next to those fields makes the handler return before it touches either of them. Initialize now also reads AmpcorSelected while the form is being built, earlier than Start did. It is probably defined together with AmpcorTableEditorState, but that needs confirming.

Nothing changes in the public surface. The amplitude correction panel takes TableView and TableResult from this form, and the correction graph control takes TableView, and they go on getting the same objects, since only the data source behind the table moves. The other forms and panels that use ShowWhileEditing are unaffected, because I leave that method and its parameters alone. The header comment does need to change, as it describes binding as something that happens only in Start.

A test should open the editor with AmpcorSelected at 1, switch to 3, and check that the table is released from element 0 and bound to element 2, then close and check that element 2 is the pair released. It should also change the selection while the editor is closed and expect no bind at all, repeat the same number while it is open and expect no rebind, and change the selection after disposal and expect no exception.

@@ -3,8 +3,10 @@
  * active measurement view only while the AmpcorTableEditorState parameter is on. Initialize builds
  * both controls and wires ShowWhileEditing, so turning the state on calls Start and turning it off
  * calls Stop. Start binds the table to the X and Y lists of the selected correction, lays the view
- * out on its first call, and connects the graph's events. Stop disconnects those events and
- * unbinds the lists. Dispose releases both controls.
+ * out on its first call, and connects the graph's events. While the table is bound it follows
+ * AmpcorSelected, so choosing another correction moves the open editor to that one. Stop
+ * disconnects the graph's events and unbinds the lists that are bound at that time. Dispose
+ * releases both controls.
  */
 using System;
 using Agilent.SA.Application.Controls;
@@ -30,6 +32,10 @@
         private CommonTableEditorView _ampcorTableEditorView;
         private CorrectionGraphControl _correctionGraphControl;
 
+        // One-based number of the correction whose lists the table is bound to, or 0 while the
+        // table is not bound.
+        private int _boundAmpcor;
+
         private bool _layoutDone;
         private bool _disposed;
 
@@ -59,6 +65,9 @@
             _ampcorTableEditorView = null;
             _correctionGraphControl = null;
 
+            // The AmpcorSelected handler can outlive the form; with nothing bound it does nothing.
+            _boundAmpcor = 0;
+
 
             base.Dispose(disposing);
             _disposed = true;
@@ -71,22 +80,7 @@
             {
                 IDataDictionary dataDictionary = dataService.DataDictionary;
 
-                IIntParameter selectedAmpcor = dataDictionary["AmpcorSelected"] as IIntParameter;
-                // AmpcorSelected is one-based: a value of 1 selects element 0 of the AmpcorX and
-                // AmpcorY arrays, and 3 selects element 2.
-                int ampcorIndex = selectedAmpcor.Value - 1;
-
-                IListParameter xParameter = ((IListParameterArray)dataDictionary["AmpcorX"])[ampcorIndex];
-                IListParameter yParameter = ((IListParameterArray)dataDictionary["AmpcorY"])[ampcorIndex];
-
-                // Two columns match the two lists bound below, and the table accepts duplicate
-                // entries.
-                _ampcorTableEditorView.TableEditorResult.NumberOfColumns = 2;
-                _ampcorTableEditorView.TableEditorResult.AllowDuplicateEntries = true;
-                _ampcorTableEditorView.TableEditorResult.BindDataSource(new IListParameter[] { xParameter, yParameter });
-
-                _ampcorTableEditorView.TableEditorResult.RefreshDataGrid();
-                _ampcorTableEditorView.TableEditorResult.DoResize();
+                BindSelectedCorrection(dataDictionary);
             }
 
             // Start runs on every on transition of the editor state, so the layout and docking
@@ -125,15 +119,8 @@
             {
                 IDataDictionary dataDictionary = dataService.DataDictionary;
 
-                // Repeats Start's lookup from the current AmpcorSelected value to find the pair of
-                // lists to unbind.
-                IIntParameter selectedAmpcor = dataDictionary["AmpcorSelected"] as IIntParameter;
-                int ampcorIndex = selectedAmpcor.Value - 1;
-
-                IListParameter xParameter = ((IListParameterArray)dataDictionary["AmpcorX"])[ampcorIndex];
-                IListParameter yParameter = ((IListParameterArray)dataDictionary["AmpcorY"])[ampcorIndex];
-
-                _ampcorTableEditorView.TableEditorResult.UnbindDataSource(new IListParameter[] { xParameter, yParameter });
+                // Goes by the correction that was bound, not by the current AmpcorSelected value.
+                UnbindCorrection(dataDictionary);
             }
         }
         
@@ -196,6 +183,66 @@
             };
         }
 
+        /// <summary>
+        /// Looks up the X and Y lists of one correction. The number is one-based like
+        /// AmpcorSelected: 1 means element 0 of the AmpcorX and AmpcorY arrays, and 3 element 2.
+        /// </summary>
+        private static IListParameter[] GetCorrectionLists(IDataDictionary dataDictionary, int ampcor)
+        {
+            int ampcorIndex = ampcor - 1;
+
+            IListParameter xParameter = ((IListParameterArray)dataDictionary["AmpcorX"])[ampcorIndex];
+            IListParameter yParameter = ((IListParameterArray)dataDictionary["AmpcorY"])[ampcorIndex];
+
+            return new IListParameter[] { xParameter, yParameter };
+        }
+
+        /// <summary>
+        /// Binds the table to the correction selected now, releasing the one bound before, if any.
+        /// </summary>
+        private void BindSelectedCorrection(IDataDictionary dataDictionary)
+        {
+            IIntParameter selectedAmpcor = dataDictionary["AmpcorSelected"] as IIntParameter;
+            int ampcor = selectedAmpcor.Value;
+
+            // Looked up before the old lists are released, so a failed lookup leaves them bound.
+            IListParameter[] lists = GetCorrectionLists(dataDictionary, ampcor);
+            UnbindCorrection(dataDictionary);
+
+            // Two columns match the two lists bound below, and the table accepts duplicate
+            // entries.
+            _ampcorTableEditorView.TableEditorResult.NumberOfColumns = 2;
+            _ampcorTableEditorView.TableEditorResult.AllowDuplicateEntries = true;
+            _ampcorTableEditorView.TableEditorResult.BindDataSource(lists);
+            _boundAmpcor = ampcor;
+
+            _ampcorTableEditorView.TableEditorResult.RefreshDataGrid();
+            _ampcorTableEditorView.TableEditorResult.DoResize();
+        }
+
+        private void UnbindCorrection(IDataDictionary dataDictionary)
+        {
+            if (_boundAmpcor == 0)
+                return;
+
+            _ampcorTableEditorView.TableEditorResult.UnbindDataSource(GetCorrectionLists(dataDictionary, _boundAmpcor));
+            _boundAmpcor = 0;
+        }
+
+        /// <summary>
+        /// Moves the open editor to the newly selected correction. Does nothing while the table is
+        /// not bound, or when the selected correction is the one already bound.
+        /// </summary>
+        private void FollowSelectedCorrection(IDataDictionary dataDictionary)
+        {
+            IIntParameter selectedAmpcor = dataDictionary["AmpcorSelected"] as IIntParameter;
+            if (_boundAmpcor == 0 || selectedAmpcor.Value == _boundAmpcor)
+                return;
+
+            BindSelectedCorrection(dataDictionary);
+            _correctionGraphControl.ForcedActivate();
+        }
+
         private void Initialize()
         {
             ISystemDataService dataService = InstrumentServiceProvider.GetService<ISystemDataService>();
@@ -217,6 +264,11 @@
 
                 _correctionGraphControl = new CorrectionGraphControl(dataService.DataDictionary);
                 _correctionGraphControl.Dock = DockStyle.Fill;
+
+                // Connected once, like the state handlers above; it acts only while the table is
+                // bound.
+                IIntParameter selectedAmpcor = dataService.DataDictionary["AmpcorSelected"] as IIntParameter;
+                selectedAmpcor.AfterValueChanged += (s, e) => FollowSelectedCorrection(dataService.DataDictionary);
             }
         }
     }
